Reading an event whose name the library does not know fails with an exception. If a device firmware sends a new kind of event, the caller loses it, and probably everything read along with it. Such events should come through as ordinary events that still expose the name the device sent and their parameters. Known events, events without a name and requests for one specific event type should behave as today.

The converter takes the "event" value, asks typeof(Event).GetNestedType for a class of that name, and throws a TypeLoadException when the answer is null. That ties the library to a closed list of names. The device side is free to grow, and one name without a matching class is enough to abort the read. When events are read as a list, the exception probably escapes the whole deserialization, so recognised neighbours are lost too. A caller can do little about it, because the exception carries the name only inside its message text.

I want the null case to produce a real event. Event is abstract, so it cannot be created itself, and I need a concrete class to stand in. Returning null would avoid the exception, but it would throw away the name and parameters, which are exactly what a caller needs in order to log or handle something new. I add UnknownEvent as a nested class beside the others, so callers reach it the same way as the rest. It maps the "event" field to EventName, since the class itself no longer tells which event arrived. The parameters need nothing new: the class derives from Event like its siblings, and the parameters should be filled by the same later steps, which work from the resolved type.

The fallback must not apply blindly. ReadJson also receives objectType, and a caller may ask for a specific class such as UserAuthenticated. Handing back an UnknownEvent there would only replace a clear TypeLoadException with a cast failure further out. So I use the fallback only when objectType can hold an UnknownEvent, and otherwise keep the present exception and message. A missing "event" field is a different matter: eventName is then null and GetNestedType itself throws an ArgumentNullException before the null check is reached. I leave that alone, but the comment there claims that this case ends in the throw below, so I correct it. An empty name does reach the check and counts as unrecognised.

Take {"event":"LiftCalled","params":{"floor":"2"}} read as Event. Today GetNestedType returns null and the read ends with "Could not find event type 'LiftCalled'". With the fallback, type becomes Event.UnknownEvent, and the result should have EventName "LiftCalled" and the floor entry among its parameters. With "UserAuthenticated" as the name, the lookup succeeds both before and after, so the new branch is never entered.

Tests should pin down four things: an unrecognised name read as Event gives an UnknownEvent with its name and parameters; a list mixing known and unrecognised events keeps every entry in order; an unrecognised name read as UserAuthenticated still throws TypeLoadException; and a missing "event" field still throws. It also has to be checked whether any caller catches TypeLoadException to skip new events, since it would now receive an object instead. The summary on Event says every nested class name matches a device event, so it needs to mention the exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The converter picks the concrete nested class from the "event" field, so each nested class
-    /// name must match the event name the device sends exactly.
+    /// name must match the event name the device sends exactly. The one exception is
+    /// <see cref="UnknownEvent"/>, which stands in for names that have no class here.
     /// </summary>
     [JsonConverter(typeof(JsonEventConverter))]
     public abstract class Event : BaseParameterType
@@ -234,6 +235,19 @@
             [JsonIgnore]
             public string UUID => GetParameter<string>("uuid");
         }
+
+        /// <summary>
+        /// Occurs when the device sends an event that has no class of its own here. The values it
+        /// carries are available through <see cref="Event.Parameters"/>.
+        /// </summary>
+        public class UnknownEvent : Event
+        {
+            /// <summary>
+            /// The event name exactly as the device sent it.
+            /// </summary>
+            [JsonProperty(PropertyName = "event")]
+            public string EventName { get; set; }
+        }
     }
 
     /// <summary>
@@ -258,13 +272,19 @@
             }
 
             string eventName = (string)jObject["event"];
-            // GetNestedType matches public nested types of Event by exact name only; a missing or
-            // unknown "event" value ends in the throw below.
+            // GetNestedType matches public nested types of Event by exact name only; it throws for
+            // a missing "event" value and returns null for an unknown one.
             Type type = typeof(Event).GetNestedType(eventName);
 
             if (type == null)
             {
-                throw new TypeLoadException($"Could not find event type '{eventName}'");
+                // A caller asking for one specific event type cannot be given the fallback.
+                if (!objectType.IsAssignableFrom(typeof(Event.UnknownEvent)))
+                {
+                    throw new TypeLoadException($"Could not find event type '{eventName}'");
+                }
+
+                type = typeof(Event.UnknownEvent);
             }
 
             // The contract is resolved for the concrete subtype, so its default constructor runs
